Several enums here carry Description texts for display (bit rates, NMT node states), but nothing in the API reads them, and heartbeat states have none. Any enum value should be able to yield its readable text, falling back to its name, so heartbeat and NMT states display consistently.

`BitRate` and `NodeState` mark each value with `System.ComponentModel.Description`, for example "1 mBit/s" or "Reset Communications". That only helps if some code reads the attribute back. This file offers no way to do that, so every caller has to write its own reflection lookup or fall back to `ToString()`. `ToString()` gives "Rate_1MB" or "ResetCommunication", which are not meant for users. `HeartBeatNodeState` is the odd one out. It is what a node reports, and it is the most likely thing to show in a status view, yet it has no descriptions at all.

I'll give `HeartBeatNodeState` Description attributes in the same style as `NodeState`. "Preoperational", "Stopped" and "Operational" then read the same whichever enum they come from. I'll also add one small extension method, `ToDisplayText`, on `System.Enum`. It returns the description when there is one and the value's name when there isn't. It works on `Enum` rather than on each type, so `AdapterDevices`, `OperationStatus` and `FunctionCode` get a sensible result too, just their names. An extension is a better fit than a lookup table per enum, because the attribute is already the single source of the text. I write the attribute type fully qualified, as the rest of the file does, and use the `System.Linq` import that is already there for `OfType`/`FirstOrDefault`. I pick a distinctive method name so it is unlikely to clash with a generic description helper in another project.

There are edge cases. A value that is not a defined member, such as `(BitRate)83333` or a combined `MessageFlag.RTR | MessageFlag.EXT`, has no field matching its `ToString()` text. In that case `GetField` returns null and the method returns "83333" or "RTR, EXT" instead of throwing. `FunctionCode.SYNC` and `EMCY` share 0x1, so the name returned for 0x1 is whichever one .NET picks. Neither has a description, so nothing more is lost. No existing value, name or number changes, so callers that read these enums today are unaffected.

Examples: today `HeartBeatNodeState.PreOperational.ToString()` gives "PreOperational". Afterwards `ToDisplayText()` gives "Preoperational", and `BitRate.Rate_1MB.ToDisplayText()` gives "1 mBit/s". `AdapterDevices.PCAN.ToDisplayText()` gives "PCAN". A test should check all of these, plus the undefined-value fallback.

@@ -380,26 +380,31 @@
       /// <summary>
       /// The node has regained it's connection and its boot up.
       /// </summary>
+      [System.ComponentModel.Description("Boot Up")]
       BootUp = 0,
 
       /// <summary>
       /// The node is in a stopped state.
       /// </summary>
+      [System.ComponentModel.Description("Stopped")]
       Stopped = 4,
 
       /// <summary>
       /// The node is in an operational state.
       /// </summary>
+      [System.ComponentModel.Description("Operational")]
       Operational = 5,
 
       /// <summary>
       /// The node is in a preoperational state.
       /// </summary>
+      [System.ComponentModel.Description("Preoperational")]
       PreOperational = 127,
 
       /// <summary>
       /// The node is in an undefined state.
       /// </summary>
+      [System.ComponentModel.Description("Undefined")]
       Undefined = -1
    }
 
@@ -439,4 +444,25 @@
       ResetCommunication = 130
    }
    #endregion
+
+   #region Descriptions
+   /// <summary>
+   /// Reads the display text attached to the enums of the CanOpen API.
+   /// </summary>
+   public static class EnumDescriptionExtensions
+   {
+      /// <summary>
+      /// Returns the Description text of an enum value, or its name if it has none.
+      /// </summary>
+      public static String ToDisplayText(this Enum value)
+      {
+         var field = value.GetType().GetField(value.ToString());
+         var attribute = field == null ? null : field
+            .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+            .OfType<System.ComponentModel.DescriptionAttribute>()
+            .FirstOrDefault();
+         return attribute != null ? attribute.Description : value.ToString();
+      }
+   }
+   #endregion
 }
